The dock tests can only inspect the screen after the first run of a command. Checks after a repeated command, such as the second Next once the activity has been started, therefore go unverified. Tests should be able to look at a later run of a command too.

After finds the first "\n> command\n" echo in the printout and slices up to the next echo. Several tests send the same command twice: PlateChecksNeedAStartedActivityAndAPlateOfTheList taps Next before Start and again after it. The first Next should be refused and the second should open the position page. Only the refusal is asserted, because After cannot reach the second run. The test only infers that the second Next worked, from the final success toast and LP-2001's new position. It never checks what that Next actually showed.

I prefer giving After an optional run number, counted from one, over a separate helper. Every existing call keeps its first-run meaning and its failure message. The search loops run times, and each IndexOf starts one past the previous hit. Starting at at + 1 from -1 gives 0 for the first pass. Each match begins at its own leading "\n", so a restart one character later cannot find the same echo again. A run below one would leave at at -1 and make Substring throw, so I assert run >= 1 first. When fewer runs exist than asked, the failure says how many runs were wanted. For run 1 the message stays exactly "not run: " + command. The comment about the sign-in prefix needs one more clause: echoes the prefix sends also count among the runs.

Take "tap Next" in the plate-check test as the example. Today, After(output, "tap Next") returns the slice holding "toast: Error: Start the activity first." With the new lines, After(output, "tap Next", 2) returns the slice between the second Next and "type HandlingUnitEntry lp-2001". That slice should hold "label: Inbound pallet 1" and an empty HandlingUnitEntry. LP-2001 and LP-2003 are toggled in the same order that UnloadOpensTheScannedPlateOfTheLineOrTheSelectedOnes uses, and there Next yields the same page. The slice must also no longer carry the Start error. I add these three assertions next to the existing refusal check. The existing assertions stay as they are.

@@ -33,16 +33,21 @@
         }
 
         /// <summary>
-        /// The screen printed after the first run of command.
-        /// </summary>
-        static string After(string output, string command)
+        /// The screen printed after the given run of command, counted from one; the first by default.
+        /// </summary>
+        static string After(string output, string command, int run = 1)
         {
             // Unlike the Demand tests' version this searches from the start of the printout, so a
             // command the sign-in prefix also sends, such as 'tap Options' or 'tap Save', would
-            // match there; the tests here look up only commands the prefix does not send, or 'tap
-            // AuthADUsr', its last one.
-            var at = output.IndexOf("\n> " + command + "\n", StringComparison.Ordinal);
-            Assert.True(at >= 0, "not run: " + command);
+            // match there and count among the runs; the tests here look up only commands the
+            // prefix does not send, or 'tap AuthADUsr', its last one.
+            Assert.True(run >= 1, "run must be 1 or more: " + run);
+            var at = -1;
+            for (var i = 0; i < run; i++)
+            {
+                at = output.IndexOf("\n> " + command + "\n", at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, run == 1 ? "not run: " + command : "not run " + run + " times: " + command);
+            }
             // The slice ends before the next echoed command, or at the end of the output when
             // command was the last.
             var next = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
@@ -315,6 +320,11 @@
                     "type Search", "toggle LP-2001", "toggle LP-2003", "tap Next", "type HandlingUnitEntry lp-2001"));
                 Assert.Contains("toast: Error: Start the activity first.", After(output, "type Search LP-2003"));
                 Assert.Contains("toast: Error: Start the activity first.", After(output, "tap Next"));
+                // The second Next, after Start, opens Inbound pallet 1's position page instead.
+                var opened = After(output, "tap Next", 2);
+                Assert.DoesNotContain("Start the activity first", opened);
+                Assert.Contains("label: Inbound pallet 1", opened);
+                Assert.Contains("entry HandlingUnitEntry (Scan handling unit): \n", opened);
                 // The list's plates match exactly; the position page takes the plate in any case.
                 Assert.Contains("toast: Error: Licence plate not found.", After(output, "type Search lp-2003"));
                 // The lowercase scan still moves LP-2001 to the suggested RACK-01-01.
